Tests that stage bosses, enemies and the player cannot set up a character that really stands on something. GroundCheck and CeilingCheck both sit at the body's centre, whatever its size, and ground always has its top at y 0 and is one unit thick. So a ledge, a thin platform or a tall boss has to be assembled by hand.

A test should be able to give a character a body size with feet and head in the right places, choose a ground's level and thickness, and get the standing position on it, with a clear failure if that spot is off the ground. Existing stages must stay exactly as they are.

Character builds a body with three children and then moves the whole thing to the requested position. The children are parented while the body is still at the origin and nobody moves them afterwards, so GroundCheck, CeilingCheck and Sprite all end up exactly on the body's centre. For a test that only needs the objects to exist that is enough. For a test about landing, falling off an edge or bumping a ceiling it is misleading, because the point that stands for the feet and the point that stands for the head are the same point.

Ground has the matching limitation. It takes x and width, and everything vertical is fixed: the centre is at y -0.5 and the vertical scale is 1, which puts the top at 0. A raised ledge or a thin platform can only be had by moving and rescaling the returned object, and whoever does that has to redo the half-thickness arithmetic in the test.

Together these two make an ordinary scene awkward. Take a boss placed at (25, 0, 0) over ground with its top at 0. Its centre is on the surface, its GroundCheck is at y 0 only because the centre is, and the lower half of its collider is inside the ground. With Unity's default one by one box, the body spans y -0.5 to 0.5. Raise the same boss to y 0.5 so that it rests on the surface, and GroundCheck goes up with it to 0.5, half a unit above what it should detect.

I don't want to fix this by changing the defaults. The boss, enemy and prop tests already place characters at y 0 and lay ground with only x and width, and their outcomes probably lean on where the checks are now. So the size becomes an optional last argument of Character, and Player passes the same option through. When it is left out, no collider size is set and no child is moved, and the built object is the one those tests get today.

When a size is given, a small private helper, Fit, sets the collider's size and puts GroundCheck at minus half the height and CeilingCheck at plus half the height, in local coordinates. It runs before the body is moved, though local positions would make the order harmless either way. Sprite stays at the centre, since nothing about a body size says where the picture belongs. I use a nullable Vector2 and not a zero vector as the marker for "not given", because a zero size would otherwise be quietly read as a request for the old layout.

Ground gets top and thickness as optional arguments with the defaults 0 and 1. The centre becomes top minus half the thickness and the vertical scale becomes the thickness. With the defaults this gives 0 - 0.5 = -0.5 and a scale of 1, the very values that are written there now, and both are exact in floating point. Ground(30, 60) therefore still reaches from x 0 to x 60 with its top at 0. Ground(70, 40, 3, 0.5) puts the centre at y 2.75 with a vertical scale of 0.5, so its top is at 3 and its underside at 2.5, leaving room for something to pass below.

That leaves the position to place a character at. I could leave callers to add half the height to the top, but then the ground's level is written twice in each test, and the two can drift apart. Standing takes the ground object itself and reads the surface from its transform, so the level is stated once. On the ledge above, a body of size (1, 2) at x 80 gets y 2.75 + 0.25 + 1 = 4. Its GroundCheck is then at 3, right on the surface, and its CeilingCheck at 5. On the default ground the same body stands at y 1 with its feet at 0.

The position should also refuse a spot that the ground doesn't reach. A test that asks for x 95 on that ledge, which ends at 90, would otherwise get a boss hovering in the air and fail much later for a reason that has nothing to do with what it checks. Standing throws an ArgumentOutOfRangeException for x in that case. The edge itself is allowed: at x 90 the centre is still over the ground and half the body hangs out, which is just the stage that a test about edges wants.

Standing relies on the ground being an unrotated box whose scale is its extent, which holds for what Ground makes: it never sets a collider size, so the default unit box is scaled up. Ground that a test rotates or parents under something else is outside what it answers, and I don't see a reason to handle that now. Only the height of the size matters to the result, but taking the whole size lets a test keep one value and hand it to both calls.

A test should pin down that a character built without a size still has both checks at its own position, and that one with size (1, 2) has them one unit below and above. It should also check that ground with only x and width keeps its centre at y -0.5, that Standing on a raised ledge puts GroundCheck at the ledge's top, and that an x just past the edge throws while the edge itself does not.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>A character as the player, the boss and the hero are built: a body, a collider and the
-        /// GroundCheck, CeilingCheck and Sprite (Animator) children.</summary>
-        public static GameObject Character(string name, Vector3 position)
+        /// GroundCheck, CeilingCheck and Sprite (Animator) children. With a size, the collider has that size and the
+        /// two checks sit at its feet and its head; without one, all the children sit at the body's centre.</summary>
+        public static GameObject Character(string name, Vector3 position, Vector2? size = null)
         {
             GameObject go = new GameObject(name);
             go.AddComponent<Rigidbody2D>();
@@ -41,26 +42,50 @@
                 new GameObject(part).transform.parent = go.transform;
             go.transform.Find("Sprite").gameObject.AddComponent<Animator>();
             go.transform.Find("Sprite").gameObject.AddComponent<SpriteRenderer>();
+            if (size.HasValue)
+                Fit(go, size.Value);
             go.transform.position = position;
             return go;
         }
 
-        /// <summary>The player, tagged Player, with its Player script.</summary>
-        public static Player Player(Vector3 position)
+        /// <summary>Gives a character's collider that size, with GroundCheck at the middle of its lower side and
+        /// CeilingCheck at the middle of its upper side.</summary>
+        static void Fit(GameObject character, Vector2 size)
         {
-            GameObject go = Character("Player", position);
+            character.GetComponent<BoxCollider2D>().size = size;
+            character.transform.Find("GroundCheck").localPosition = new Vector3(0f, -size.y / 2f, 0f);
+            character.transform.Find("CeilingCheck").localPosition = new Vector3(0f, size.y / 2f, 0f);
+        }
+
+        /// <summary>The player, tagged Player, with its Player script; the size is as for Character.</summary>
+        public static Player Player(Vector3 position, Vector2? size = null)
+        {
+            GameObject go = Character("Player", position, size);
             go.tag = Pub.STRING_TAG_PLAYER;
             return go.AddComponent<Player>();
         }
 
-        /// <summary>A ground box, tagged Ground, with its top at y 0 from x - width/2 to x + width/2.</summary>
-        public static GameObject Ground(float x, float width)
+        /// <summary>A ground box, tagged Ground, from x - width/2 to x + width/2, with its top at y 0 and one unit
+        /// thick unless the test asks for a ledge or a platform elsewhere.</summary>
+        public static GameObject Ground(float x, float width, float top = 0f, float thickness = 1f)
         {
             GameObject go = new GameObject("Ground") { tag = Pub.STRING_TAG_GROUND };
             go.AddComponent<BoxCollider2D>();
-            go.transform.position = new Vector3(x, -0.5f, 0f);
-            go.transform.localScale = new Vector3(width, 1f, 1f);
+            go.transform.position = new Vector3(x, top - thickness / 2f, 0f);
+            go.transform.localScale = new Vector3(width, thickness, 1f);
             return go;
+        }
+
+        /// <summary>Where a character of that size has its centre when it stands at x on a box made by Ground. The
+        /// edges still count as ground; an x beyond them is a mistake in the test and throws.</summary>
+        public static Vector3 Standing(GameObject ground, float x, Vector2 size)
+        {
+            Vector3 centre = ground.transform.position;
+            Vector3 extent = ground.transform.localScale;
+            if (Mathf.Abs(x - centre.x) > extent.x / 2f)
+                throw new System.ArgumentOutOfRangeException("x", x, "The ground does not reach this x.");
+            float top = centre.y + extent.y / 2f;
+            return new Vector3(x, top + size.y / 2f, 0f);
         }
 
         /// <summary>Sets a serialized field as the scene holds it (m_WhatIsGround and the like).</summary>
